The result of a certificate check gives its validity period only as two strings, written in whatever culture the checking process uses. Anyone who wants to warn about a certificate that is running out has to parse that text and guess its culture and time zone. The result should offer both dates as real UTC dates, say whether a given moment falls before, inside or after the period, and say how much time is left. Dates that are missing or unreadable must come out as unknown, not as an error. The existing text values and the trust and revocation flags must stay as they are.

The contract carries the two ends of the validity period as strings and does nothing with them. The NotBefore setter stores its value in m_notBefore, the NotAfter setter does the same with m_notAfter, and that is all a consumer gets. The comment on those fields admits the trouble: the text comes from DateTime.ToString, its format follows the current culture of the process that ran the check, and the reader is told to keep that in mind before parsing. That is a warning where there should be an answer.

The cause is that the information needed to read the text is not stored with it. A string such as 03/04/2025 10:00:00 is the third of April in one culture and the fourth of March in another, and nothing in the object says which. The time zone is missing too. By the time a consumer holds the object, perhaps on another thread or machine, the knowledge needed to decode the string is gone.

There is one moment when that knowledge is still at hand, and it is the moment of assignment. Validate creates the object and copies ValidFrom and ValidTo from its callback into NotBefore and NotAfter, so the setters run in the process that made the text. If each setter reads the string right then with CultureInfo.CurrentCulture, it reads with the same rules that wrote it. So I parse in the setters and keep the result next to the text, in m_notBeforeUtc and m_notAfterUtc.

The alternative the code suggests is to parse lazily, in a getter or when somebody asks about the period. That needs no extra fields, but it moves the parse to an unknown later time, when the thread's culture may differ, and so brings back the very ambiguity I want to remove. Another way is to have the producer hand over DateTime values directly. That would be cleaner in the long run, but it means changing the callback and the validator as well, while parsing on assignment gives the same answer with every present assignment left untouched.

The strings themselves have to stay. NotBefore and NotAfter are part of what the contract already offers, and something probably displays or forwards them as they are. Each setter still stores exactly the value it is given, so reading the property returns the same text as today. Switching the text to an invariant format would be tempting, but it would alter what existing readers receive, and it is not needed once typed values exist.

For the time zone I treat the text as local time and convert it to UTC. The certificate classes in the standard library report validity dates in local time, so text made from them by DateTime.ToString is probably local. I still have to check that the callback does no conversion of its own first. Passing DateTimeStyles.AssumeLocal together with AdjustToUniversal gives a value whose kind is UTC. Storing UTC also keeps the arithmetic correct when a daylight saving change lies between now and the expiry date.

Take a process running under en-US on a machine that is two hours ahead of UTC all year. NotBefore is set to "3/4/2025 10:00:00 AM". Under the present lines the object holds that string and nothing more. Under the new ones NotBefore still returns it, and NotBeforeUtc returns 4 March 2025, 08:00 UTC. If the same process runs under de-DE, the text is "04.03.2025 10:00:00" and NotBeforeUtc is the same instant, which is the point of the exercise.

Continue with NotAfter set to "3/4/2026 10:00:00 AM" in the first setup. Asked about 22 February 2026, 08:00 UTC, GetValidityState returns Valid and GetRemainingTime returns exactly ten days. Asked about one second past 08:00 UTC on 4 March 2026, the state is Expired and the remaining time is minus one second. Today neither question can be put to the object at all; each consumer would have to write the parsing and the comparison itself.

Both methods take the moment as an argument and do not read the clock. That keeps them predictable in tests and lets a consumer ask about a future date, for example whether the certificate still holds at the next maintenance window. The argument goes through ToUniversalTime, which leaves a UTC value alone, converts a local one, and treats an unspecified one as local. So DateTime.Now and DateTime.UtcNow lead to the same answer.

The two ends of the period count as inside it, as is usual for certificates: the comparisons are strict, so the exact moment of NotBeforeUtc and the exact moment of NotAfterUtc both give Valid. Half-known periods need some care. If only the end date is readable and the moment lies past it, Expired is certain, so I return it. If the moment lies before that end date, the start is still unknown and the honest answer is Unknown. The mirrored case with only a start date works the same way.

The state is an enum and not a pair of booleans because there really are four outcomes. A single expired flag would have to answer false both for a certificate in its period and for one whose dates were never read, and a consumer could not tell them apart. Unknown comes first, so it is also the default value of the type. The remaining time is a nullable TimeSpan for the same reason, and it goes negative after expiry so that a consumer can also say how long ago that happened.

Empty results are an ordinary case. When DisableCertificateCheck is 1, the validator sets only IsTrusted and every string stays null, so the parsed dates stay null, the state is Unknown and the remaining time is null. Text that is not a date ends the same way, because TryParse returns false and does not throw. Assigning NotBefore or NotAfter therefore remains as safe as it is now. Assigning a second time replaces the parsed date along with the text, so the two cannot drift apart. IsTrusted and IsRevoked take no part in any of this.

One limit remains and belongs in the comments. If an object is rebuilt from its text in another process, the setters there read it with that process's culture, and an ambiguous day and month can be swapped. The TLS callback may also run on a thread whose culture differs from the one that fills the object, though normally both follow the process. I also want to confirm that TargetCertificateContract decides which members travel, so that the two get-only dates do not end up in a serialized form by accident; the attribute on the class suggests that it does.

Tests should set the thread culture explicitly and cover at least en-US and de-DE, comparing the resulting UTC values and checking that the original strings come back untouched. Others should pin both boundary moments and the second on either side of each, null and nonsense text, each half-known period, reassignment from a good date to null, and equal answers for a local moment and its UTC counterpart. The expected UTC values should be computed from the machine's own zone, so that the tests pass wherever they run.

@@ -1,14 +1,29 @@
 /*
  * Carries the outcome of one remote certificate check as plain settable values: identity fields,
- * validity period and algorithm as text, plus trust and revocation flags.
+ * validity period and algorithm as text, plus trust and revocation flags. The validity period is
+ * also kept as UTC dates read from that text, so that it can be compared with a given moment.
  * CertificateValidator.Validate creates one per call and fills it from
  * CertificateValidatorCallback after the TLS handshake, or sets only IsTrusted when checking is
  * switched off.
  */
+using System;
+using System.Globalization;
 using Cyleno.EMS.ClientAPI;
 
 namespace Cyleno.EMS.Core.Certificate
 {
+    /// <summary>
+    /// Where a moment falls against the validity period of a certificate. Unknown means that the
+    /// dates needed to decide are missing or could not be read.
+    /// </summary>
+    public enum CertificateValidityState
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     [DataContractProvider(typeof(TargetCertificateContract))]
     public class CertificateDataContract : TargetCertificateContract, IContract
     {
@@ -20,17 +35,23 @@
         /// <summary>
         /// Validity dates are held as text made by DateTime.ToString in
         /// CertificateValidatorCallback, so their format follows the current culture of the process
-        /// that ran the check; keep that in mind before parsing them.
+        /// that ran the check. The setters parse them at once, while that culture is still in
+        /// force; use the UTC dates rather than parsing the text again later.
         /// </summary>
         string m_notBefore;
         string m_notAfter;
         string m_algorithm;
         /// <summary>
         /// Stays false unless set; when the DisableCertificateCheck registry value is 1, this is
-        /// the only field the validator sets, and every string field remains null.
+        /// the only field the validator sets, and every string field and UTC date remains null.
         /// </summary>
         bool m_isTrusted;
         bool m_isRevoked;
+        /// <summary>
+        /// Validity dates parsed from the text; null when the text is missing or is not a date.
+        /// </summary>
+        DateTime? m_notBeforeUtc;
+        DateTime? m_notAfterUtc;
 
         public string Thumbprint
         {
@@ -92,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the validity period as text. Setting it also updates NotBeforeUtc, reading the
+        /// text as local time in the current culture.
+        /// </summary>
         public string NotBefore
         {
             get
@@ -101,9 +126,14 @@
             set
             {
                 m_notBefore = value;
-            }
-        }
-
+                m_notBeforeUtc = ParseLocalDate(value);
+            }
+        }
+
+        /// <summary>
+        /// End of the validity period as text. Setting it also updates NotAfterUtc, reading the
+        /// text as local time in the current culture.
+        /// </summary>
         public string NotAfter
         {
             get
@@ -113,6 +143,7 @@
             set
             {
                 m_notAfter = value;
+                m_notAfterUtc = ParseLocalDate(value);
             }
         }
 
@@ -128,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Start of the validity period in UTC, or null when NotBefore holds no readable date.
+        /// </summary>
+        public DateTime? NotBeforeUtc
+        {
+            get
+            {
+                return m_notBeforeUtc;
+            }
+        }
+
+        /// <summary>
+        /// End of the validity period in UTC, or null when NotAfter holds no readable date.
+        /// </summary>
+        public DateTime? NotAfterUtc
+        {
+            get
+            {
+                return m_notAfterUtc;
+            }
+        }
+
         public bool IsTrusted
         {
             get
@@ -150,6 +203,49 @@
             {
                 m_isRevoked = value;
             }
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls against the validity period; both ends belong to the
+        /// period. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public CertificateValidityState GetValidityState(DateTime moment)
+        {
+            DateTime momentUtc = moment.ToUniversalTime();
+
+            if (m_notAfterUtc.HasValue && momentUtc > m_notAfterUtc.Value)
+            {
+                return CertificateValidityState.Expired;
+            }
+            if (m_notBeforeUtc.HasValue && momentUtc < m_notBeforeUtc.Value)
+            {
+                return CertificateValidityState.NotYetValid;
+            }
+            if (!m_notBeforeUtc.HasValue || !m_notAfterUtc.HasValue)
+            {
+                return CertificateValidityState.Unknown;
+            }
+            return CertificateValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of the validity period: negative once the period is
+        /// over, null when its end is unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            return m_notAfterUtc - moment.ToUniversalTime();
+        }
+
+        static DateTime? ParseLocalDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return null;
+            }
+            return date;
         }
     }
 }
